On the measure units results page, a search that is cancelled or fails before its list is shown can never recover. Asking for the data again waits on the same dead search, so no list arrives. A second request during a running search also loses the means to cancel that search. Asking again after an interrupted search should run a fresh one and show its result, and a repeated request should leave the running search cancellable. A list that has already been shown should still be reused, and overlapping requests should still show it only once.

`ReceiveData` creates the search task only while `_searchTask` is null, and nothing in the method ever sets it back. The continuation that fills `_foundList` and calls `Owner.OnFindEnd` is registered with `OnlyOnRanToCompletion`. If the task ends cancelled or faulted, that continuation is skipped, and every later call hangs another equally doomed continuation on the same finished task. `FoundCount` also keeps throwing, because `_foundList` is never assigned.

There is a second fault in the same lines. Each call overwrites `_tokenSource` before looking at the task, but the search keeps the source from the call that started it. After two calls during one search, cancelling `_tokenSource` reaches only the second continuation. The search itself keeps running, and so does the first continuation, which then sees a non-null field and delivers a list for a request that was cancelled. The cancelling is probably done by the base class through that field; I rely only on the field being cancelled, and possibly set to null.

Take a search for "kg" that is cancelled halfway. Under the present lines `_searchTask` ends cancelled, the next `ReceiveData` finds it non-null, attaches a continuation that cannot run, and `OnFindEnd` is never called. Under the new lines the source reports cancellation, so nothing is pending, `_foundList` is still null, and a new search for "kg" starts with a new source. When it finishes, the list is delivered as usual.

The question to ask is therefore not whether a task exists but whether a list has been delivered, and if not, whether one is still on its way. `_foundList` answers the first part, since only the continuation sets it. For the second I add a small private property that is true when the task has neither been cancelled nor failed and the current source is present and not cancelled. If it is true, `ReceiveData` returns at once: the continuation already waiting reads `Owner` when it runs, so it serves the later request too, and the source that can stop the search stays in the field.

The simpler repair would be to add `IsCanceled` and `IsFaulted` to the existing null check. That misses a search that has been told to stop but has not finished yet, and one that reacts to cancellation by returning early with a short list instead of ending as cancelled. Relying on delivery covers both. The price is that a search which completes just before its delivery is cancelled gets run again, which I accept because it costs one more query and never shows an incomplete list.

Restarting means an older continuation could meet a newer source in the field, for instance if the old source is set to null without being cancelled. Today's test for non-null would let it consume the newer request. I keep the source in a local variable and let the continuation proceed only when the field still holds that same object.

The early return brings one new danger. If building the adapter or `OnFindEnd` throws, the present code skips the cleanup, which is harmless because the next call replaces the source anyway. With the new check, a live source left behind would look like a pending delivery forever. So the dispose and reset go into a `finally` block, still after the delivery. A failed search is still not announced to the owner; it just no longer blocks the next attempt.

A test should pin down four sequences: cancel and then request again gives a second search and one delivery; a faulted search followed by a request does the same; two requests during one search give one search and one delivery, and cancelling then stops both; a request after a delivery calls `OnFindEnd` again without a new search. A fifth case, where `OnFindEnd` throws once, should show that the next request still delivers.

@@ -1,8 +1,9 @@
 /*
  * Searches measure units for the owner's search text, filtered by Options.CountriesViewDate, and
  * passes the matches to a MeasureUnitsSearchAdapter on the UI thread. It also builds an intent to
- * MeasureUnitsActivity for a chosen row. The search task starts on the first ReceiveData call and
- * is reused afterwards, while every call replaces _tokenSource and adds another continuation.
+ * MeasureUnitsActivity for a chosen row. A delivered search is reused by later ReceiveData calls, a
+ * cancelled or failed one is started again, and a call made while a delivery is pending adds
+ * nothing, so _tokenSource always belongs to the search or delivery in progress.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,13 +27,26 @@
         /// </summary>
         public override int FoundCount { get { return _foundList.Count; } }
 
+        /// <summary>
+        /// True while a registered continuation can still deliver the list to the owner.
+        /// </summary>
+        private bool IsDeliveryPending => _searchTask != null && !_searchTask.IsCanceled && !_searchTask.IsFaulted
+            && _tokenSource?.IsCancellationRequested == false;
+
         public override void ReceiveData()
         {
-            _tokenSource = new CancellationTokenSource();
+            if (IsDeliveryPending)
+            {
+                // The waiting continuation serves this call too, and its source still stops the search.
+                return;
+            }
 
-            if (_searchTask == null)
+            var tokenSource = new CancellationTokenSource();
+            _tokenSource = tokenSource;
+
+            if (_foundList == null)
             {
-                // Started only once; later calls keep this task and the token source it was given.
+                // Nothing delivered yet: this is the first search, or the last one was cancelled or failed.
                 _searchTask = MeasureUnitsContent.FindMeasureUnitsQualifierValueAsync(Owner.SearchActivity.SearchContent, Options.CountriesViewDate, _tokenSource);
             }
 
@@ -41,21 +55,27 @@
             _searchTask.ContinueWith(t =>
             {
 
-                // The first continuation to run nulls the source, so a later pending continuation
-                // on the same task finds it null and does nothing.
-                if (_tokenSource != null)
+                // A continuation whose source has been dropped or replaced must not deliver
+                // in place of a newer one.
+                if (_tokenSource == tokenSource)
                 {
-                    _foundList = t.Result;
-                    Owner.OnFindEnd(new MeasureUnitsSearchAdapter(Owner.Activity, _foundList.ConvertAll(x => (CommonQualifierModel)x).ToList(), true, Owner.SearchActivity.SearchContent));
-
-                    lock (_tokenLock)
+                    try
                     {
-                        _tokenSource?.Dispose();
-                        _tokenSource = null;
+                        _foundList = t.Result;
+                        Owner.OnFindEnd(new MeasureUnitsSearchAdapter(Owner.Activity, _foundList.ConvertAll(x => (CommonQualifierModel)x).ToList(), true, Owner.SearchActivity.SearchContent));
+                    }
+                    finally
+                    {
+                        // A source left here would make the delivery look pending forever.
+                        lock (_tokenLock)
+                        {
+                            _tokenSource?.Dispose();
+                            _tokenSource = null;
+                        }
                     }
                 }
             }
-            , _tokenSource.Token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
+            , tokenSource.Token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         public override Intent CreateIntentExtra(int listPosition)
